The title menu has an exit confirmation that can never appear. Choosing Exit, or pressing back anywhere but Android, ends in a handler that does nothing, and the closing step relies on an animation nobody prepares. Players on those platforms cannot quit from the menu.

Exit and back should slide the menu aside and bring in the yes/no prompt. Yes leaves the game; No or back returns to the menu. Input stays locked while things move, and gamepad focus follows, starting on No and later returning to a valid menu entry. Screens without a prompt must keep working as they do now.

The exit confirmation exists here only as an outline. OnButtonExit has an empty body, so whatever reaches it stops there. Initialize subscribes handlers up to Continue and then ends, although the class already has Button_Exit, Button_Yes and Button_No handlers. CreateAnimations reads the x of buttonCenter, computes a second value 22.5 units further along, and drops both when it returns. The intent is easy to read: the menu is meant to move 22.5 units sideways while a prompt takes its place.

The closing half is written but has nothing to work with. OnButtonNo disables input, subscribes Instance_FinishedToMenu and starts showMenu, yet CreateAnimations, the method whose name promises to build that key frame, assigns neither showMenu nor showYesNo. If the prompt did open, closing it would pass an empty key frame to Animate and wait for a Finished event that probably never comes. Input would then stay disabled. Filling in only the opening half would turn a dead button into a frozen menu, so both directions have to be done together.

The obvious route is to build the two key frames and keep Animate. I decide against it because nothing in this class shows how an IAnimateKeyFrame is made, and guessing at that contract is a poor base for something that holds the input lock. There is a second reason: Finished is a shared event that passes an id, and Instance_FinishedToMenu ignores that id. Any other animation that ended first would unlock input early. A coroutine owned by this screen knows exactly when its own movement ends.

So one coroutine, SlideExitPrompt, serves both directions. It takes its direction from exitMenuOpened, which the caller sets before starting it. That order matters, because Unity runs a coroutine up to its first yield as soon as it is started. In OnButtonNo the flag therefore has to be cleared before the slide begins, whereas today it is cleared last.

For placement I keep the 22.5 already in the class and treat the menu's x as the centre. With offset 0 the menu stands at its own x and the prompt 22.5 to the left; with offset 22.5 the prompt stands where the menu was and the menu is 22.5 to the right. This assumes that YesNoCenter and buttonCenter share a parent, since both are placed by localPosition. That is probably so, but it has to be checked in the scene. Only x is written, so the height the menu group has been given survives the slide.

Take a menu whose x is 0. Today OnButtonExit leaves it at 0, no prompt appears and the flag stays false. With the slide lasting 0.4 seconds, a frame 0.1 seconds in has progress 0.25 and an offset of 5.625, so the menu is at 5.625 and the prompt at -16.875. At the end the menu is at 22.5 and the prompt at 0. Choosing No runs the same path backwards and finishes with the menu at exactly 0, because the home position is stored rather than worked out from wherever the slide stopped.

I measure the slide with Time.realtimeSinceStartup instead of the scaled frame time. Input is disabled until the loop finishes, so if the menu were ever entered with the time scale at zero, a scaled clock would never advance and the lock would never lift. Progress is capped at 1, so one slow frame ends the slide at its target and not beyond it.

Focus needs care in both directions. On opening I store the focused index, as the load, log, options and credits handlers do, so that No returns the player to the entry they came from. Once the prompt has arrived, the gamepad manager gets YesNoGamePadButtons and the No button as its current one. I start on No because the same press that opened the prompt, repeated by accident, should not quit the game. The No button should be a member of YesNoGamePadButtons, which is scene data and worth confirming.

Returning to the menu needs the same rule that OnEnter applies: limit the stored index, and step past the first entry when it is disabled. Instance_FinishedToMenu skips that rule and indexes AllowedGamePadButtons directly. If nothing is focused when back is pressed, GetFocusButtonIndex may well return a negative number, and direct indexing would then throw. I move the rule into one helper, FocusMenu, and use it for both entry and return.

That helper also corrects the upper limit. The present clamp allows AllowedGamePadButtons.Length itself, which is one past the last entry. With six entries, a stored 6 passes the clamp and fails on the array access; limited to Length - 1 it becomes 5 and focus lands on the last entry. For every index from 0 to 5 entry gives the same focus as now, including the step from a disabled entry 0 to entry 1.

Not every instance of this screen has a prompt. I know that MenuScreen_1 is also set up in tests with just a buttonCenter, a buyFullVersionCenter and a set of buttons, and that one of those tests expects the group's y to be 2. Indexing Yes or No unconditionally could break such a setup, so HasExitPrompt checks for YesNoCenter and for both buttons first. Without them nothing extra is subscribed, entry touches nothing new, and OnButtonExit returns without effect just as it does now. The Exit button gets its own check, because a screen could offer the prompt through back alone.

Leaving through Yes changes screen while the prompt is still open, with the menu shifted and the flag set. If the player ever comes back, OnEnter must not start from that state. ResetExitPrompt puts the menu back at its stored x, clears the flag and hides the prompt. On a first entry the flag is false, so it only hides YesNoCenter, which also covers a scene where the prompt was left active.

Repeated calls are the other hazard. OnButtonExit returns at once when the prompt is already open; otherwise a second call would store the shifted x as the menu's home and the menu would drift by 22.5. OnButtonNo likewise does nothing when the prompt is not open. Between those two checks and the input lock, two slides cannot overlap through the normal handlers. The Animate callbacks and both key frame fields lose their purpose, so the slide takes their place, and the descriptions of the prompt and of the saved index have to say what now happens.

A test should enter a screen with a prompt, call back, and check that input is off until the slide ends, that the menu is 22.5 from its start, and that No holds focus. A second back should restore the x, hide the prompt and return focus to the earlier entry. Re-entering after Yes should show the menu at its original x. Finally, a screen without YesNoCenter should initialise, enter and accept back without an exception and without moving anything sideways.

@@ -1,10 +1,11 @@
 /*
  * Drives the title menu: Initialize wires the first six entries of the inherited button array to
- * their handlers, and OnEnter runs CheckButtons, then hands the gamepad manager this screen's
- * button list with a restored focus index. Most handlers act only on InputBegan, store the
- * focused index and leave through ChangeScreenAfter. The exit prompt is closed by starting the
- * showMenu animation with input disabled; a one-shot Animate.Finished handler re-enables input and
- * restores gamepad focus. GoBack picks between closing that prompt, exiting directly on Android,
+ * their handlers, plus Exit, Yes and No when the screen has an exit prompt. OnEnter runs
+ * CheckButtons, then hands the gamepad manager this screen's button list with a restored focus
+ * index. Most handlers act only on InputBegan, store the focused index and leave through
+ * ChangeScreenAfter. The exit prompt is opened and closed by the SlideExitPrompt coroutine, which
+ * runs with input disabled and, once done, re-enables input and moves gamepad focus to the group
+ * that slid in. GoBack picks between closing that prompt, exiting directly on Android,
  * or OnButtonExit.
  */
 using System.Collections;
@@ -22,8 +23,9 @@
 	public ButtonBase[] AllowedGamePadButtons;
 	public ButtonBase[] YesNoGamePadButtons;
 	/// <summary>
-	/// Index into AllowedGamePadButtons, saved by the load, log, options and credits handlers so
-	/// focus returns to the same entry on the next OnEnter.
+	/// Index into AllowedGamePadButtons, saved by the load, log, options and credits handlers and
+	/// when the exit prompt opens, so focus returns to the same entry on the next OnEnter or when
+	/// the prompt closes.
 	/// </summary>
 	private int currentGamePadButton;
 	/// <summary>
@@ -31,8 +33,15 @@
 	/// leaving, and OnButtonNo clears it.
 	/// </summary>
 	protected bool exitMenuOpened;
-	private IAnimateKeyFrame showYesNo;
-	private IAnimateKeyFrame showMenu;
+	/// <summary>
+	/// Distance in local units between the menu group and the exit prompt, which move together.
+	/// </summary>
+	private const float ExitSlideDistance = 22.5f;
+	private const float ExitSlideDuration = 0.4f;
+	/// <summary>
+	/// Local x of buttonCenter while the menu is shown, stored each time the exit prompt opens.
+	/// </summary>
+	private float menuCenterX;
 	private enum Buttons
 	{
 		NewGame,
@@ -59,33 +68,80 @@
 		this.button[(int)Buttons.Options].OnClick += new OnButtonClick(this.Button_Options);
 		this.button[(int)Buttons.Credits].OnClick += new OnButtonClick(this.Button_Credits);
 		this.button[(int)Buttons.Continue].OnClick += new OnButtonClick(this.Button_ContinueGame);
+		// The exit prompt is optional; a screen without it keeps only the six entries above.
+		if (this.HasExitPrompt())
+		{
+			if (this.HasButton(Buttons.Exit))
+			{
+				this.button[(int)Buttons.Exit].OnClick += new OnButtonClick(this.Button_Exit);
+			}
+			this.button[(int)Buttons.Yes].OnClick += new OnButtonClick(this.Button_Yes);
+			this.button[(int)Buttons.No].OnClick += new OnButtonClick(this.Button_No);
+		}
 	}
 	public override void OnEnter()
 	{
 		base.OnEnter();
 		this.CheckButtons();
-		this.CreateAnimations();
+		this.ResetExitPrompt();
+		this.FocusMenu();
+	}
+	public override void OnExit()
+	{
+		base.OnExit();
+	}
+	private void FocusMenu()
+	{
+		this.currentGamePadButton = Mathf.Clamp(this.currentGamePadButton, 0, this.AllowedGamePadButtons.Length - 1);
+		// When the stored index is 0 and that first entry is disabled, focus moves to index 1.
+		if (this.currentGamePadButton == 0 && !this.AllowedGamePadButtons[0].IsButtonEnabled)
+		{
+			this.currentGamePadButton++;
+		}
+		this.FocusButtons(this.AllowedGamePadButtons, this.AllowedGamePadButtons[this.currentGamePadButton]);
+	}
+	private void FocusButtons(ButtonBase[] allowed, ButtonBase focused)
+	{
 		// Both properties are cleared before the new list is assigned, so no focus from the
-		// previous screen carries over.
+		// previous screen or button group carries over.
 		GamePadManager.Instance.AllowedButtons = null;
 		GamePadManager.Instance.Current = null;
-		GamePadManager.Instance.AllowedButtons = this.AllowedGamePadButtons;
-		this.currentGamePadButton = Mathf.Clamp(this.currentGamePadButton, 0, this.AllowedGamePadButtons.Length);
-		// When the stored index is 0 and that first entry is disabled, focus moves to index 1.
-		if (this.currentGamePadButton == 0 && !this.AllowedGamePadButtons[0].IsButtonEnabled)
-		{
-			this.currentGamePadButton++;
-		}
-		GamePadManager.Instance.Current = this.AllowedGamePadButtons[this.currentGamePadButton];
-	}
-	public override void OnExit()
-	{
-		base.OnExit();
-	}
-	private void CreateAnimations()
-	{
-		float x = this.buttonCenter.transform.localPosition.x;
-		float to = this.buttonCenter.transform.localPosition.x + 22.5f;
+		GamePadManager.Instance.AllowedButtons = allowed;
+		GamePadManager.Instance.Current = focused;
+	}
+	private bool HasButton(Buttons entry)
+	{
+		return (int)entry < this.button.Length && this.button[(int)entry] != null;
+	}
+	private bool HasExitPrompt()
+	{
+		return this.YesNoCenter != null && this.HasButton(Buttons.Yes) && this.HasButton(Buttons.No);
+	}
+	private void ResetExitPrompt()
+	{
+		if (!this.HasExitPrompt())
+		{
+			return;
+		}
+		// Leaving through Yes keeps the prompt open, so the menu may still be shifted here.
+		if (this.exitMenuOpened)
+		{
+			this.PlaceExitPrompt(0f);
+			this.exitMenuOpened = false;
+		}
+		this.YesNoCenter.SetActive(false);
+	}
+	private void PlaceExitPrompt(float offset)
+	{
+		// Offset 0 shows the menu; ExitSlideDistance puts the prompt where the menu was.
+		this.SetLocalX(this.buttonCenter, this.menuCenterX + offset);
+		this.SetLocalX(this.YesNoCenter, this.menuCenterX - ExitSlideDistance + offset);
+	}
+	private void SetLocalX(GameObject center, float x)
+	{
+		Vector3 localPosition = center.transform.localPosition;
+		localPosition.x = x;
+		center.transform.localPosition = localPosition;
 	}
 	private void Button_Exit(InputPhase inputPhase, ButtonBase button)
 	{
@@ -97,20 +153,44 @@
 	}
 	private void OnButtonExit()
 	{
-	}
-	private void Instance_Finished(int id)
-	{
-		// The handler unsubscribes itself, so it runs once per animation that it was attached to.
-		Animate.Instance.Finished -= new AnimateEventHandler(this.Instance_Finished);
+		if (this.exitMenuOpened || !this.HasExitPrompt())
+		{
+			return;
+		}
+		// Input stays disabled until SlideExitPrompt finishes.
+		this.menuScene.DisableInput();
+		this.currentGamePadButton = GamePadManager.Instance.GetFocusButtonIndex();
+		this.menuCenterX = this.buttonCenter.transform.localPosition.x;
+		this.PlaceExitPrompt(0f);
+		this.YesNoCenter.SetActive(true);
+		this.exitMenuOpened = true;
+		base.StartCoroutine("SlideExitPrompt");
+	}
+	private IEnumerator SlideExitPrompt()
+	{
+		// The direction follows exitMenuOpened, which is set before the coroutine starts.
+		float from = this.exitMenuOpened ? 0f : ExitSlideDistance;
+		float to = this.exitMenuOpened ? ExitSlideDistance : 0f;
+		// Real time is used so that a time scale of 0 cannot leave input disabled.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			progress = Mathf.Min((Time.realtimeSinceStartup - startTime) / ExitSlideDuration, 1f);
+			this.PlaceExitPrompt(from + (to - from) * progress);
+		}
 		this.menuScene.EnableInput();
-	}
-	private void Instance_FinishedToMenu(int id)
-	{
-		Animate.Instance.Finished -= new AnimateEventHandler(this.Instance_FinishedToMenu);
-		this.menuScene.EnableInput();
-		// After the prompt closes, the main button list and the saved focus index are restored.
-		GamePadManager.Instance.AllowedButtons = this.AllowedGamePadButtons;
-		GamePadManager.Instance.Current = this.AllowedGamePadButtons[this.currentGamePadButton];
+		if (this.exitMenuOpened)
+		{
+			// Focus starts on No, so a repeated press does not quit the game.
+			this.FocusButtons(this.YesNoGamePadButtons, this.button[(int)Buttons.No]);
+		}
+		else
+		{
+			this.YesNoCenter.SetActive(false);
+			this.FocusMenu();
+		}
 	}
 	private void Button_Yes(InputPhase inputPhase, ButtonBase button)
 	{
@@ -134,12 +214,15 @@
 	}
 	private void OnButtonNo()
 	{
-		// Input stays disabled until showMenu finishes; the handler is subscribed before
-		// StartKeyFrame so the Finished event is caught.
+		if (!this.exitMenuOpened)
+		{
+			return;
+		}
+		// Input stays disabled until SlideExitPrompt finishes; the flag is cleared first because
+		// the coroutine reads its direction from it.
 		this.menuScene.DisableInput();
-		Animate.Instance.Finished += new AnimateEventHandler(this.Instance_FinishedToMenu);
-		Animate.Instance.StartKeyFrame(this.showMenu);
 		this.exitMenuOpened = false;
+		base.StartCoroutine("SlideExitPrompt");
 	}
 	public void Button_NewGame(InputPhase inputPhase, ButtonBase button)
 	{
